The menu forgets the tank name every time the game starts. A player who always plays under the same name has to type it again on each launch before pressing Play, which is tedious on a phone keyboard. The name field should come up already filled with the name the player last played under. A name that is set or typed later in the session should still take effect as it does now. Only a name that was actually used to start a round should be remembered, and it should survive the application being closed right after a round starts.

Right now the name lives only in `TankNameField`. When the Play button is pressed on the menu, `OnButtonPressed` reads `TankNameField.text`, hands it straight to `MyTankManager.SpawnPlayer`, and nothing else keeps it. Once the process ends the text is gone, so the next launch starts with whatever the field holds by default. In the scene the example builder creates, that is probably an empty field. This component is the only place that knows both the name field and the moment a round starts, so it is the right place to remember the name.

For storage I want Unity's `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. It persists across launches on every platform the game targets, and a single string under a fixed key is all this needs. A private constant for the key keeps the read and the write from drifting apart. Nothing else in the program reads this key, so no saved data or server depends on its value.

The question is where to load. `Awake` is tempting because it already does setup and touches `FinalScoreText`. But the scene builder creates the component with `AddComponent<MainMenu>()` and only assigns `TankNameField` and the other references afterwards. At `Awake` time the field reference may therefore not be set yet. `Start` runs later, before the first `Update`, by which point the wiring is done. So I add a `Start` that restores the name, and I leave `Awake` untouched, including its identifier comparisons and the hiding of the final score label.

The restore only writes to the field when `PlayerPrefs.HasKey` reports a stored name. On a first launch nothing is stored, and the field keeps whatever default it has instead of being blanked. When a name is stored, it wins over any default in the field. A default is not a choice the player made, while the stored name is. Anything that sets the text after `Start`, such as the scene's "name" command or the player typing, simply overwrites the restored value. That matches the requirement that later input still takes effect.

For saving, the natural moment is inside the existing Play branch, which only runs when `type` is "Play" and `CurrentState` is MENU. That gives "only a name actually used to start a round" for free. Typing and then never pressing Play stores nothing, and a Play press outside the menu stores nothing either. I read `TankNameField.text` once into a local. The same string then goes to `SpawnPlayer` and to the save, so what is remembered is exactly what the tank was spawned with. The order inside the branch otherwise stays as it is: the score reset, spawn, state change, AI kill and free exp. The comment about resetting the score before spawning remains true.

I considered saving on every edit through the input field's end-edit event instead. That would remember names the player never played with, and it adds a listener to a field this class does not create. Saving on Play is simpler and matches the intent.

The save helper skips the write when the stored value already equals the name. Most rounds are played under the same name, so there is no reason to rewrite the prefs each time. When the value does change, it calls `PlayerPrefs.Save()` straight away. Without that, Unity flushes prefs at a clean shutdown. But the menu's own Escape handling calls `Application.Quit`, and mobile systems often kill the process outright, so the explicit save matters for the "survives closing right after" part of the task. An empty name is saved like any other. A player who deliberately clears the field and plays then gets an empty field back, which respects that choice rather than resurrecting an older name.

Here is an example. The player types "Ace" and presses Play. Today the tank spawns as "Ace", and on the next launch the field is back to its default, probably empty. With the new lines the tank still spawns as "Ace", "Ace" is stored, and on the next launch `Start` fills the field with "Ace", so pressing Play again spawns "Ace" without any typing. If the player then changes the field to "Bee" and plays, "Bee" is stored and restored from then on. If they play as "Ace" again, no write happens at all.

The header comment summarises what the class does, so it gets one sentence saying that `Start` restores the last name used with Play and that Play stores it. Otherwise the summary would no longer be complete. No public member changes. `CurrentState`, `SetCurrentState`, `LastPlayerScore` and the serialized fields keep their names and behaviour, so the tank manager, the stat manager, the share button and the tests keep working as they do.

A test should pin three things. Pressing Play in the menu state with a given name stores it, and a freshly created menu's `Start` puts that name back into the field. A Play press while not in the menu state stores nothing. With no stored key, the field keeps its existing text after `Start`. Tests that use the prefs should delete the key first so they do not depend on each other.

@@ -5,7 +5,8 @@
  * fades the menu and game canvas groups. SetCurrentState is the only place that arms the death
  * timer; when it expires, Update returns to the menu, shows an interstitial and the final score.
  * Awake also compares the bundle identifier character by character, and any mismatch arms a
- * countdown that quits the application.
+ * countdown that quits the application. Start restores the tank name last used with Play, and Play
+ * stores the name it spawns the player with so it survives between launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 	/// </summary>
 	private float something = -1f;
 	private bool shouldOpen = true;
+
+	/// <summary>
+	/// PlayerPrefs key holding the name the player last started a round with.
+	/// </summary>
+	private const string TANK_NAME_KEY = "TankName";
 
 	private void Awake()
 	{
@@ -62,6 +68,13 @@
 		FinalScoreText.gameObject.SetActive(false);
 	}
 
+	private void Start()
+	{
+		// Restored here rather than in Awake so the name field has been wired up by then; anything
+		// that sets the field later still overrides the restored name.
+		LoadTankName();
+	}
+
 	private void Update()
 	{
 		if(something > 0)
@@ -141,7 +154,10 @@
 			// The score is reset before spawning so the share text and final score start from
 			// zero.
 			LastPlayerScore = 0;
-			MyTankManager.SpawnPlayer(TankNameField.text);
+			string tankName = TankNameField.text;
+			MyTankManager.SpawnPlayer(tankName);
+			// Only a name that actually starts a round is remembered for the next launch.
+			SaveTankName(tankName);
 			SetCurrentState(STATE.GAME);
 			MyTankManager.KillAllAI();
 			MyTankManager.SpawnFreeExp();
@@ -163,6 +179,27 @@
 		cg.interactable = cg.alpha > 0;
 	}
 
+	private void LoadTankName()
+	{
+		// Without a stored name the field keeps whatever default it already has.
+		if(PlayerPrefs.HasKey(TANK_NAME_KEY) == false)
+		{
+			return;
+		}
+		TankNameField.text = PlayerPrefs.GetString(TANK_NAME_KEY);
+	}
+
+	private void SaveTankName(string tankName)
+	{
+		if(PlayerPrefs.HasKey(TANK_NAME_KEY) && PlayerPrefs.GetString(TANK_NAME_KEY) == tankName)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(TANK_NAME_KEY, tankName);
+		// Write at once, since the app may be quit or killed before Unity flushes on its own.
+		PlayerPrefs.Save();
+	}
+
 	public static void SetCurrentState(STATE newState)
 	{
 		CurrentState = newState;
